The pre-level window always plays its full show and hide clips on the window, top panel, buttons and boosters, and on closing it waits for all four to finish before the race callbacks run. That suits a first visit. It is slow when a player restarts the same level again and again, and when a designer is tuning the window. The clips cannot be skipped today. The window should be configurable in the inspector to snap straight to its final pose, always or only on restart. The current animated behaviour stays the default.

Today the window is animated in two coroutines. AnimationsOpen first poses the four Animation components at the first frame of their show clips with PrepareAnimation, then starts every clip and returns without waiting. AnimationsHide starts the four hide clips and polls isPlaying once per frame until all of them have stopped. Only then does it fire callbackOnCloseClick, the per-call callback, and window.SetActive(false). So each close costs at least as long as the longest hide clip before the race can start, and each open plays the show clips in full. None of this can be switched off.

The code already treats restarts specially in places. Setup branches on RaceLogic.IsRestart, although both branches click the same difficulty button. That hints at a restart path that was meant to behave differently but never does. The most useful difference on a restart is speed: the player has just seen this window and wants to get back into the race. I want two inspector options. One skips the clips always, which also helps when tuning the window. The other skips them only while RaceLogic.IsRestart is set. Both default to false, so a scene that is not touched behaves exactly as it does now. A small private property combines them as skipAnimations || (skipAnimationsOnRestart && RaceLogic.IsRestart). Both coroutines ask that property, so they agree on when to skip.

"Skipping" should not mean leaving the parts wherever they happen to be. PrepareAnimation shows the idiom: Play the clip, set the state's time, Sample, then Stop. That applies one frame without running anything. I add a sibling, FinishAnimation, that sets the time to the state's length instead of 0. Each part then lands in the pose its clip would have ended in. After a skipped show the window sits where the show clip would have left it. After a skipped hide the parts are posed as the hide clip leaves them. That matters if anything is visible for the frame before the window is deactivated.

I considered two cheaper alternatives. One is to raise each AnimationState's speed to a huge value. That still relies on isPlaying polling and on frame timing, and it leaves the speed changed for later plays. The other is to skip the whole coroutine and call the callbacks straight from CloseWindow. That changes when the callbacks run relative to the caller, which I come back to below. Sampling the end frame keeps the clips themselves untouched and uses the same calls the file already uses in the same way.

In AnimationsOpen the skip branch calls FinishAnimation on the four parts with the same clip names the animated path uses. animBoosters reuses BUTTONS_SHOW, exactly as PrepareAnimation and PlayAnimation do now. Then it breaks out. The animated path below it stays as it is. Setup still runs before AnimationsOpen in OnEnable, so the stored difficulty is still replayed through the toggle buttons whatever the animation setting.

AnimationsHide needs more care because of timing. In the animated path the coroutine's first segment only starts the clips and then yields, so the callbacks always run on a later frame, after CloseWindow has returned. The model probably calls CloseWindow and then callbackOnPlayClick right after it. With the animated path, callbackOnPlayClick therefore runs before the close callback, which RaceLogic wires to StartRace. If the skipped path fired the callbacks synchronously, StartRace would run inside CloseWindow. That would be before IsOpened is cleared and before callbackOnPlayClick, a silent reordering. So the skip branch poses the four parts and then yields one frame before it falls through to the unchanged callback-and-deactivate tail. The animated branch is the old start-and-poll code, moved into an else. The order of callbackOnCloseClick, then callback, then window.SetActive(false) stays the same for both.

The boosters and analytics in CloseWindow run before the coroutine starts and do not depend on animation. The booster flags copied into RaceLogic, the stock deducted and the Prudent counter stay exactly as they are in both modes. The same holds for the difficulty analytics event.

Here is an example with the defaults, both options false. The property is false, so AnimationsOpen prepares and plays the four show clips and AnimationsHide plays the four hide clips and waits. If the longest hide clip lasts half a second, the race callbacks fire about half a second after CloseWindow. That is identical to today.

A second example sets skipAnimationsOnRestart to true and restarts with RaceLogic.IsRestart true. Today the window slides in over the full show clips and the close waits the same half second. With the option, every part is sampled at the end of its show clip on the first frame. After CloseWindow the parts are sampled at the end of their hide clips, and one frame later StartRace runs and the window is deactivated. With the same option on a first visit, where IsRestart is false, the full animations play as before.

One edge case comes from the flag being read twice, once when the window opens and once when it closes. If RaceLogic changes IsRestart while the window is open, one direction could animate while the other snaps. That is probably harmless, because RaceLogic most likely sets the flag before reopening the window and leaves it alone until the race starts. Still, it should be checked in RaceLogic. Another edge case is a looping clip. Sampling at exactly its length would wrap to the first frame. These show and hide clips are almost certainly one-shot, so I only document that the end frame is sampled.

A few comments become false and need fixing. The class header says the four Animation components always move the parts in and out, and it now has to mention the snap option. The AnimationsOpen summary says it always starts every clip. The IsOpened comment says the hide animation is still running when the flag drops. With skipping, the hide is just one frame from finishing rather than playing, so the wording has to cover both. The comment inside the hide polling loop stays true for the animated branch and moves with it.

Nothing outside the view needs to change. Init, OnEnable, CloseWindow and the setup methods keep their signatures, so the model, RaceLogic and the example scene that adds the component by code all compile and behave as before. The component added in code gets the false defaults. The new fields are plain serialized bools, and no saved progress format is involved.

A test should pin down three things. With both options false, the callbacks still wait until no part isPlaying. With skipping active, each Animation ends up sampled at its clip's length with isPlaying false, right after AnimationsOpen. With skipping active, callbackOnCloseClick is not invoked during the CloseWindow call itself but on the following frame, still before window.SetActive(false) and still followed by the per-call callback.

@@ -2,7 +2,9 @@
  * Runs the pre-level window. Init reads the level's saved stars, number and booster stock.
  * OnEnable hands the model this view, wires the buttons to it and replays the stored difficulty
  * choice. Four Animation components move the window, top panel, buttons and boosters in and out
- * together. CloseWindow logs the choice, commits the active boosters to RaceLogic and the shop
+ * together, or, when skipping is configured (always, or only on a restart), snap them straight to
+ * the last frame of their clips. CloseWindow logs the choice, commits the active boosters to
+ * RaceLogic and the shop
  * stock, and then runs the hide animation, whose end fires the close callbacks and deactivates the
  * window.
  */
@@ -28,7 +30,8 @@
     public LevelDifficultyModel model;
     /// <summary>
     /// Static so other code can test it; it is set true in Init and false at the start of
-    /// CloseWindow, while the hide animation is still running.
+    /// CloseWindow, while the hide is still in progress (the clips running or, when skipped, the
+    /// one frame before the close callbacks).
     /// </summary>
     public static bool IsOpened = false;
 
@@ -79,6 +82,19 @@
     [Header("Boosters")]
     public List<BoosterButton> boosterButtons = new List<BoosterButton>(); 
 
+    /// <summary>
+    /// When true, the window, top panel, buttons and boosters jump straight to the last frame of
+    /// their show and hide clips instead of playing them.
+    /// </summary>
+    [Header("[Animations]")]
+    public bool skipAnimations = false;
+
+    /// <summary>
+    /// When true, the clips are skipped in the same way whenever RaceLogic.IsRestart is set, so a
+    /// restarted level reaches the choice without waiting for the window to slide in or out.
+    /// </summary>
+    public bool skipAnimationsOnRestart = false;
+
     private LevelGalleryCanvasLogic galleryLogic;
 
     public void Init(int pack, int level, Action onButtonChooseLevelClick, Action onButtonCloseClick)
@@ -146,10 +162,20 @@
     
     /// <summary>
     /// Poses all four parts at the first frame of their show clips, then starts every clip at once;
-    /// the coroutine ends at once and nothing waits for the clips.
+    /// the coroutine ends at once and nothing waits for the clips. When animations are skipped, the
+    /// parts are posed at the last frame of their show clips instead and nothing plays.
     /// </summary>
     private IEnumerator AnimationsOpen()
     {
+        if (AnimationsSkipped)
+        {
+            FinishAnimation(animShowWindow, DIFFICULTY_SHOW);
+            FinishAnimation(animShowTopPanel, TOP_PANEL_SHOW);
+            FinishAnimation(animButtons, BUTTONS_SHOW);
+            FinishAnimation(animBoosters, BUTTONS_SHOW);
+            yield break;
+        }
+
         // Prepare animations
         PrepareAnimation(animShowWindow, DIFFICULTY_SHOW);
         PrepareAnimation(animShowTopPanel, TOP_PANEL_SHOW);
@@ -166,18 +192,31 @@
     
     private IEnumerator AnimationsHide(Action callback = null)
     {
-        // Start animations
-        StartCoroutine(PlayAnimation(animBoosters, BUTTONS_HIDE));
-        StartCoroutine(PlayAnimation(animButtons, BUTTONS_HIDE));
-        StartCoroutine(PlayAnimation(animShowTopPanel, TOP_PANEL_HIDE));
-        StartCoroutine(PlayAnimation(animShowWindow, DIFFICULTY_HIDE));
-
-        // Wait animation completion
-        while (animBoosters.isPlaying || animButtons.isPlaying || animShowTopPanel.isPlaying || animShowWindow.isPlaying)
-        {
-            // Waits one frame per pass until all four clips have stopped, so the callbacks and the
-            // deactivation happen only after the hide animation is seen.
+        if (AnimationsSkipped)
+        {
+            // Pose every part at the last frame of its hide clip instead of playing it. One frame
+            // still passes before the callbacks, so they never run inside CloseWindow itself.
+            FinishAnimation(animBoosters, BUTTONS_HIDE);
+            FinishAnimation(animButtons, BUTTONS_HIDE);
+            FinishAnimation(animShowTopPanel, TOP_PANEL_HIDE);
+            FinishAnimation(animShowWindow, DIFFICULTY_HIDE);
             yield return 0;
+        }
+        else
+        {
+            // Start animations
+            StartCoroutine(PlayAnimation(animBoosters, BUTTONS_HIDE));
+            StartCoroutine(PlayAnimation(animButtons, BUTTONS_HIDE));
+            StartCoroutine(PlayAnimation(animShowTopPanel, TOP_PANEL_HIDE));
+            StartCoroutine(PlayAnimation(animShowWindow, DIFFICULTY_HIDE));
+
+            // Wait animation completion
+            while (animBoosters.isPlaying || animButtons.isPlaying || animShowTopPanel.isPlaying || animShowWindow.isPlaying)
+            {
+                // Waits one frame per pass until all four clips have stopped, so the callbacks and the
+                // deactivation happen only after the hide animation is seen.
+                yield return 0;
+            }
         }
 
         // Order is fixed: the close callback from Init, then the per-call callback, then the
@@ -204,6 +243,27 @@
         anim[animName].time = 0;
         anim.Sample();
         anim.Stop();
+    }
+
+    /// <summary>
+    /// Play, jump to the clip's length, Sample and Stop apply the clip's last frame without running
+    /// it, so the part lands in the pose the clip would have ended in.
+    /// </summary>
+    private void FinishAnimation(Animation anim, string animName)
+    {
+        anim.Play(animName);
+        anim[animName].time = anim[animName].length;
+        anim.Sample();
+        anim.Stop();
+    }
+
+    /// <summary>
+    /// True when the show and hide clips should be snapped to their end instead of played: always
+    /// with skipAnimations, or on a restart with skipAnimationsOnRestart.
+    /// </summary>
+    private bool AnimationsSkipped
+    {
+        get { return skipAnimations || (skipAnimationsOnRestart && RaceLogic.IsRestart); }
     }
 
     /// <summary>
